The player level table gives, for each level, the experience needed to reach the next one (next_exp). Nothing turns that into "which level does this amount of total experience reach" or "how far along the current level is this player". Bonuses and battle power are already summed level by level, but experience is not. Every caller that shows a level or an experience bar would have to add up next_exp itself. The level data should be able to answer these questions directly:

- the level reached for a given total of experience
- how much experience is still missing to the next level
- the progress fraction within the current level

Going past the top level must be handled sensibly.

The loader for PlayerLevelData reads the rows from the CSV in ascending level order and walks them once. For each row it copies the previous row's typeValue totals into its own array, then adds the row's own v into the slot named by tpye. It also keeps a running int bp and overwrites each row's bp with the total so far. After loading, each row therefore describes the player's state at that level, not the delta the table lists. Callers rely on this. The car code reads GetReviveTime() from the player's level row, and the battle-power code adds playerData.bp.

Experience is the one quantity that does not get this treatment. next_exp is documented as the amount needed to go from this level to the next, so it is a per-level step. A player's progress, though, is naturally stored as one growing number. To turn that number into a level, someone has to add up next_exp from the first row until the sum passes it. Nothing in the class does that. Every screen that needs a level or a progress bar would repeat the summation, and the copies could easily disagree about the boundary case.

The fix follows the pattern LoadData already uses. I give each row one more precomputed value: the total experience at which that row starts. I call it exp_start, and it is the sum of next_exp over all earlier rows, so row 0 holds 0. It is filled in the same loop that builds the bp totals, from a local int exp declared beside the int bp. Inside the loop the row's exp_start is assigned before the row's own next_exp is added. The row's start must not include the step that leads out of it. This is the one ordering detail that matters: bp is summed inclusively, while exp_start is summed exclusively.

I considered overwriting next_exp with a running total, the way bp is overwritten. I decided against it. next_exp's summary says it is the value needed from this level to the next. Turning it into a cumulative number would silently change its meaning for any code that already reads it as a step, such as a label showing how much a level costs. A separate field keeps next_exp exactly as loaded, and the two together give both ends of a level's range.

The new field sits next to typeValue, which is already a public field that is not a table column and is filled only by LoadData. The reader probably ignores fields it finds no column for, because typeValue is declared after content and loading works today. exp_start follows the same arrangement. That should still be confirmed against the reader. It is an int, like bp and next_exp. Tables are small, so overflow is not a practical concern, and a wider type would only force casts on callers.

On top of that field come two static lookups and two instance helpers. FindLevelIndex takes the loaded array and a total experience and returns the index of the last row whose exp_start is not above that total. It scans forward from row 1 and stops at the first row whose start is larger. This relies on exp_start never decreasing, which holds as long as next_exp values are not negative. A linear scan fits the table size and stays correct even if a row has next_exp 0, whereas a binary search would have to think about ties. FindLevel wraps it and returns the row itself, because callers mostly want the row for its accessors, not the index.

For the edges, an empty array gives -1 from FindLevelIndex and null from FindLevel. There is no row to hand back, and any other index would be out of range. Experience below zero, or below row 1's start, gives row 0, because the scan never advances. Experience beyond the last row's start gives the last row. The table has no row past the top, and capping is what a level display needs.

The instance helpers work relative to a row that was already found. GetExpToNext returns exp_start plus next_exp minus the given total, floored at 0. GetExpProgress returns the earned fraction of next_exp, clamped to 0..1 with Mathf.Clamp01. UnityEngine is already imported, and Mathf belongs to it. A row whose next_exp is 0 or less counts as full and returns 1. That covers a top level configured with 0 to mean "no further level", and it avoids a division by zero.

Here is an example with three rows whose next_exp are 100, 200 and 300. After loading, exp_start is 0, 100 and 300. Today the loader produces no such values, and a total of 250 means nothing to the class. With the change, FindLevelIndex for 250 checks row 1 (start 100, not above 250, so index becomes 1) and stops at row 2 (start 300 is above 250), returning 1. On that row, GetExpToNext(250) is 100 + 200 - 250 = 50, and GetExpProgress(250) is (250 - 100) / 200 = 0.75.

A second example uses the same table with a total of 1000. The scan passes rows 1 and 2 and returns index 2, the last row. GetExpToNext gives 300 + 300 - 1000, which is negative and so reported as 0. GetExpProgress computes (1000 - 300) / 300, about 2.33, clamped to 1. A total of exactly 100 returns index 1 with progress 0, because the comparison is "start above total". So reaching a boundary puts the player on the new level, not the old one.

Nothing already loaded changes. typeValue, bp, the eight Get* accessors, the debug log of content and the order of operations in the loop all stay as they are. The new assignments are independent of the bp total and read only next_exp. The file header describes the running totals PlayerLevelData builds, so it has to mention experience and the lookup as well, or it becomes incomplete. I will extend that sentence.

A test should load a small table and check three things. First, exp_start is 0 for row 0 and the exclusive running sum after that. Second, next_exp is unchanged. Third, bp and typeValue totals match what they were before. For the lookups, a test should check:

- the boundary value (exactly a row's start maps to that row)
- a value just below a boundary
- a negative value (row 0)
- a value beyond the last start (last row)
- an empty array (-1 and null)

For the helpers, it should check a mid-level value, an over-full value that clamps to 1 with 0 remaining, and a row with next_exp 0, which must return 1 without dividing.

I am not changing how callers pick their level row. The car code, and whatever sets up playerLevelData, probably index the array by a stored level number today. Moving them over to FindLevel is a separate step once the experience total they hold has been checked.

@@ -3,7 +3,9 @@
  * instruments, lucky-wheel prizes, team members, team paint and player levels. Each type has a
  * static LoadData that passes its own type and a fixed asset path to CSVReader.GetObects, then
  * casts the result to an array of that type. PlayerLevelData also turns its rows into running
- * totals, so that each level row holds every bonus and all battle power gained up to that level.
+ * totals, so that each level row holds every bonus and all battle power gained up to that level,
+ * together with the total experience at which that level starts, and it can find the level and
+ * the progress within it for a given amount of total experience.
  */
 using UnityEngine;
 using System.IO.Compression;
@@ -195,6 +197,12 @@
 	/// fills it from the rows; the Get* accessors below read it.
 	/// </summary>
 	public float[] typeValue = new float[8] ;
+	
+	/// <summary>
+	/// Total experience at which this row starts: the sum of next_exp over all earlier rows, so
+	/// row 0 holds 0. LoadData fills it; next_exp itself keeps the per-level value from the table.
+	/// </summary>
+	public int exp_start;
 	//* 升级数据
 	public static PlayerLevelData[] LoadData()
 	{
@@ -204,6 +212,8 @@
 		// Running total of the per-row bp values; each row's bp is overwritten with the total so
 		// far.
 		int bp = 0;
+		// Running total of next_exp over the rows before the current one; becomes exp_start.
+		int exp = 0;
 		for(int i=0;i<d.Length;++i)
 		{
 			if(i!=0)
@@ -221,6 +231,10 @@
 			bp += d[i].bp;
 			// Example: bp values of 100 and 50 in two rows become 100 and 150.
 			d[i].bp = bp;
+			// Unlike bp, the start of a row excludes its own next_exp, which leads out of it.
+			// Example: next_exp values of 100 and 200 give exp_start 0 and 100.
+			d[i].exp_start = exp;
+			exp += d[i].next_exp;
 			// Logs the description of every row each time the table loads.
 			UnityEngine.Debug.Log("!! PlayerLevelData LoadData ==="+d[i].content);
 		}
@@ -231,6 +245,44 @@
 	
 	
 	/// <summary>
+	/// Index of the row reached with the given total experience: the last row whose exp_start is
+	/// not above totalExp. Experience below row 1's start gives 0, experience beyond the last
+	/// row's start gives the last index, and an empty table gives -1. Expects the array returned
+	/// by LoadData, whose exp_start values never decrease while next_exp is not negative.
+	/// </summary>
+	public static int FindLevelIndex(PlayerLevelData[] d, int totalExp)
+	{
+		if(d.Length == 0)
+		{
+			return -1;
+		}
+		int idx = 0;
+		for(int i=1;i<d.Length;++i)
+		{
+			if(d[i].exp_start > totalExp)
+			{
+				break;
+			}
+			idx = i;
+		}
+		return idx;
+	}
+	
+	/// <summary>
+	/// Row reached with the given total experience, as found by FindLevelIndex; null for an empty
+	/// table.
+	/// </summary>
+	public static PlayerLevelData FindLevel(PlayerLevelData[] d, int totalExp)
+	{
+		int idx = FindLevelIndex(d, totalExp);
+		if(idx < 0)
+		{
+			return null;
+		}
+		return d[idx];
+	}
+	
+	/// <summary>
 	/// Slot 0 holds tpye 1. Each accessor below reads slot tpye - 1 for its attribute, as
 	/// accumulated up to this level.
 	/// </summary>
@@ -269,4 +321,28 @@
 	{
 		return typeValue[7];
 	}
-}
+	
+	/// <summary>
+	/// Experience still missing from totalExp to reach the next level from this row; 0 once it
+	/// is reached or passed.
+	/// </summary>
+	public int GetExpToNext(int totalExp)
+	{
+		int remain = exp_start + next_exp - totalExp;
+		return remain > 0 ? remain : 0;
+	}
+	
+	/// <summary>
+	/// Fraction of this row's next_exp already earned with totalExp, clamped to 0..1. A row whose
+	/// next_exp is 0 or less (a top level with no next level) counts as full and returns 1.
+	/// </summary>
+	public float GetExpProgress(int totalExp)
+	{
+		if(next_exp <= 0)
+		{
+			return 1f;
+		}
+		float p = (float)(totalExp - exp_start) / next_exp;
+		return Mathf.Clamp01(p);
+	}
+}
